How long usage history is kept is fixed at 196 days. Both the per-day feature records and the logged data gaps are pruned against that one hard-coded span. Sites that want a longer audit trail, or a shorter one to keep the saved file small, cannot choose. I want the retention period to be settable on a usage tracker, either when it is created or later on one loaded from disk. A change should take effect at the next valid sample. The current 196 days must stay the default, and a period too short to keep the current day must be refused.

Today the class has one static constant, DAYS_TO_KEEP_IN_LOG, set to 196 days, and pruning uses it in two places. IsExpired compares the age of a gap record's start and end against it. The loop in RunClearupOldFeatures gathers the day keys to keep by stepping back whole days while the step is still shorter than the constant. With the fixed value, that keeps keys for 0 to 195 days back. Nothing about an instance can change this, so every tracker in the program keeps exactly the same window.

The fix I want is a per-instance Retention property. Its backing field starts at DAYS_TO_KEEP_IN_LOG, and both pruning paths read the property instead of the constant. The constant stays as the default, so an instance built with the parameterless constructor behaves exactly as before. That matters because the updater service creates its tracker with new UsageOverTime(), and the loader in UsageOverTimeSaved does the same. Both keep getting 196 days unless someone sets the property. I also add a constructor overload that takes the retention directly. It chains to the parameterless one so Missing is still created.

I considered a plain constructor argument alone, but a loaded tracker comes out of UsageOverTimeSaved, which I do not want to change. So a settable property is what actually lets the service apply its choice after loading. Retention is deliberately not persisted. The saved form stays as it is, and the owner probably has to set the property again after each load. That is acceptable for a setting that belongs to configuration rather than to the data.

Changing the value has a timing problem. ClearUpOldFeaturesOrNot only prunes when lastCleanup is null or when at least CLEANUP_INTERVAL, four hours of sample time, has passed since the previous run. If someone shortens the retention right after a cleanup, the old data would linger for up to four more hours of samples. So the setter resets lastCleanup to null, which makes the next valid sample prune under the new value.

I thought about pruning inside the setter instead, but the class measures everything by sample time. Pruning there would need a "now", and DateTime.Now could disagree with the timestamps of the samples. Deferring to the next valid sample keeps the same clock. The comments on lastCleanup and in ClearUpOldFeaturesOrNot need to say that a change of retention also triggers a run.

Lengthening the retention cannot bring back days that were already pruned. It only stops later runs from dropping more. I will say that in the property's documentation so nobody expects otherwise.

The lower bound needs care. With a retention of zero, the keep loop's first test compares 0 days with 0 and fails, so the keep set is empty. Every feature list, including the one for the sample's own day, would be removed. Add calls ClearUpOldFeaturesOrNot before GetFeatureList, so today's list would be recreated empty, and the day's peaks and spans would be wiped at every cleanup. A negative value does the same. So the setter throws ArgumentOutOfRangeException for anything below one day. With exactly one day, days 0 passes (0 < 1 day) and days 1 fails, so only today is kept, which is the smallest sane window.

Values that are not whole days are allowed and behave predictably. Feature days are kept for every whole number of days back strictly below the retention. So 1.5 days keeps today and yesterday, and in general the count of days kept rounds the retention up. Gap records use the exact span: a record goes only when both its start and its end are more than Retention before the sample time. The comment above the loop currently hard-codes "0 to 195 days back". That is only true of the default, so I rewrite it in terms of Retention, with the default as the example.

For a concrete case, take a sample at 2024-05-10 12:00 on an instance with Retention set to 30 days. The loop keeps keys from 2024-05-10 back to 2024-04-11, days 0 through 29. A feature list keyed 2024-04-10 is removed, while today it survives because 30 days back is well under 196. A gap record from 2024-03-30 12:00 to 2024-04-01 12:00 is now 41 and 39 days old. Both exceed 30 days, so it is removed. Under the present lines it stays, since both ages are under 196 days.

With the default untouched, the same sample keeps days 0 to 195 back. That gap record survives just as it does today, because the loop condition and IsExpired compare against the same 196 days, now read through the property. The CLEANUP_INTERVAL comment names DAYS_TO_KEEP_IN_LOG as the pruning age, so it should name Retention instead. The constant itself gains a short comment saying it is the default.

Nothing else in Add changes. The gap detection against missingLimit, the error handling, CloseAll and the per-feature span logic do not involve retention. A new MIN_RETENTION constant holds the one-day bound beside the other timing constants, so the rule is stated once.

A test should pin down several things. A default instance still keeps a day 195 days back and drops one 196 days back. An instance built with 30 days drops the 30th day back and an old gap record on the first valid sample. Setting Retention to TimeSpan.Zero or a negative span throws, and leaves the previous value in place. Shortening Retention between two samples that are less than four hours apart still prunes on the second sample, which proves the reset of lastCleanup. A 1.5-day retention keeps exactly today and yesterday.

@@ -18,10 +18,18 @@
     {
         /// <summary>
         /// Pruning runs at most once per this much sample time. Each run drops days and gap records
-        /// older than DAYS_TO_KEEP_IN_LOG.
+        /// older than Retention.
         /// </summary>
         static readonly TimeSpan CLEANUP_INTERVAL = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Retention of an instance that is not given one.
+        /// </summary>
         static readonly TimeSpan DAYS_TO_KEEP_IN_LOG = TimeSpan.FromDays(196);
+        /// <summary>
+        /// Shortest retention accepted. Anything shorter would prune the day of the sample itself
+        /// and wipe its peaks at every cleanup.
+        /// </summary>
+        static readonly TimeSpan MIN_RETENTION = TimeSpan.FromDays(1);
 
         public class User
         {
@@ -314,6 +322,40 @@
         {
             this.Missing = new List<MissingData>();
         }
+
+        public UsageOverTime(TimeSpan retention)
+            : this()
+        {
+            this.Retention = retention;
+        }
+
+        TimeSpan retention = DAYS_TO_KEEP_IN_LOG;
+        /// <summary>
+        /// How long feature days and gap records are kept, measured back from the sample time.
+        /// Defaults to DAYS_TO_KEEP_IN_LOG and must be at least one day. A new value takes effect
+        /// at the next valid sample; making it longer does not restore days already pruned. It is
+        /// not part of the saved data.
+        /// </summary>
+        public TimeSpan Retention
+        {
+            get
+            {
+                return retention;
+            }
+            set
+            {
+                if (value < MIN_RETENTION)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "retention must be at least one day");
+                }
+                retention = value;
+                // Forces pruning on the next valid sample instead of waiting for CLEANUP_INTERVAL.
+                lastCleanup = null;
+            }
+        }
         public List<MissingData> Missing { get; private set; }
         /// <summary>
         /// Keyed by day in GenerateFeatureKey format. Add creates entries and pruning removes old
@@ -368,7 +410,8 @@
         /// </summary>
         public DateTime? last;
         /// <summary>
-        /// Sample time of the last pruning, null until the first valid sample.
+        /// Sample time of the last pruning, null until the first valid sample and again after
+        /// Retention is set.
         /// </summary>
         DateTime? lastCleanup;
 
@@ -446,8 +489,8 @@
 
         private void ClearUpOldFeaturesOrNot(DateTime time)
         {
-            // Pruning happens on the first valid sample and then once CLEANUP_INTERVAL of sample
-            // time has passed since the previous run.
+            // Pruning happens on the first valid sample, on the first one after Retention is set,
+            // and then once CLEANUP_INTERVAL of sample time has passed since the previous run.
             if (lastCleanup.HasValue)
             {
                 if ((time - lastCleanup.Value).CompareTo(CLEANUP_INTERVAL) < 0)
@@ -463,7 +506,7 @@
         private void RunClearupOldErrors(DateTime time)
         {
             // A record is removed only when both its start and its end are more than
-            // DAYS_TO_KEEP_IN_LOG before time.
+            // Retention before time.
             this.Missing.RemoveAll(
                 (m) =>
                 {
@@ -474,7 +517,7 @@
 
         private bool IsExpired(DateTime dt, DateTime now)
         {
-            return (now - dt).CompareTo(DAYS_TO_KEEP_IN_LOG) > 0;
+            return (now - dt).CompareTo(this.Retention) > 0;
         }
 
         private void RunClearupOldFeatures(DateTime time)
@@ -482,9 +525,11 @@
             var keep = new HashSet<string>();
             {
                 var days = 0;
-                // time minus time.AddDays(-days) is exactly that many days. So keys for 0 to 195
-                // days back are kept, which is 196 days including the day of time.
-                while ((time - time.AddDays(-days)).CompareTo(DAYS_TO_KEEP_IN_LOG) < 0)
+                // time minus time.AddDays(-days) is exactly that many days, so a key is kept for
+                // every whole number of days back that is less than Retention. With the default of
+                // 196 days that is 0 to 195 days back, 196 days including the day of time; a
+                // retention of 1.5 days keeps today and yesterday.
+                while ((time - time.AddDays(-days)).CompareTo(this.Retention) < 0)
                 {
                     var d = time.AddDays(-days);
                     keep.Add(GenerateFeatureKey(d));
